Rebuilding a module's search data is all or nothing today. Asking for it erases both the word index and the scripture index, then walks every record for both, even when only one needs refreshing. On a large module that wastes time, and cancelling the rebuild costs the user an index that was perfectly good. Callers should be able to ask for just the scripture index or just the word index, with the other left untouched and the progress bar still ending at its maximum. The existing full rebuild must behave exactly as it does now.

RegenerateIndices takes no arguments and starts by calling Erase on WordIndex and then on ScriptureIndex. From that point both tables are committed to a rebuild, whatever the caller cared about. The count that follows adds a recordset's Count once for BelongsInVerseIndex and once for BelongsInWordIndex, and the worker behind the progress dialog fills both in-memory indices with the same two conditions. Nothing along this path can express "only the words".

The cost is more than time. The erase happens before the dialog opens, and the worker returns as soon as it sees UserCancelled. A user who wanted fresh word data and cancels during collection is left with an empty scripture index too, although nothing was wrong with it. Narrowing the request limits that loss to the index that was actually asked for.

I want the choice to be a small flags enumeration nested in ModuleBase, with Scripture, Words and Both. Two boolean parameters would work, but a call with true and false says nothing at the call site about which index is which. Two separately named methods would read well, yet they would still need some shared selection underneath, and that selection would have to reach the worker as well. One value passed all the way through is simpler.

The parameterless method has to stay virtual with its present signature, because Bible overrides it and has a worker of its own. That also shapes the new overload. If a request for Both went straight into the shared body, a module with its own full rebuild would silently get the generic one. So the overload sends any request covering both indices to the parameterless method, and only a narrower request goes to the shared body, RegenerateSelectedIndices. The base parameterless method calls that body with Both, and since the body never calls back into either public method, there is no recursion.

A narrower request on a Bible is the awkward case. It would run the generic path here, and whether that suits its recordsets still has to be checked before anyone offers it there. I make the overload virtual so that such a module can supply its own narrower rebuild, and its summary says so. No current caller is affected, since nobody can pass a selection today.

The count and the worker have to agree. The dialog's Maximum comes from the total, and Value moves by one for each record and index handled. If only the worker respected the selection, the bar would stop short; if only the count did, it would overrun. I therefore put the test in two small helpers, FeedsScriptureIndex and FeedsWordIndex, each combining the selection with the recordset's own flag, and use them on both sides.

Take a module with one recordset of 10 records belonging to both indices and another of 5 records belonging only to the word index. Under the present lines the total is 25: 10 and 10 from the first, 5 from the second. Both stays at 25 with the new lines. Words gives 15, and the worker advances once per record in each recordset, also 15. Scripture gives 10, and the second recordset is not walked at all, because neither of its two local flags is true.

Now take a module whose only recordset belongs to the word index, and ask for Scripture. The scripture index is erased, the total is 0, and the method returns before a dialog appears, with the word index untouched. That matches the existing early return, where the indices stay erased and CreateIndices is not called, applied to the chosen index alone. Today the only available call would erase and rebuild the words as well.

CreateIndices after the dialog needs the same care as Erase. It probably sets up the database-side indices on a freshly filled table, so running it against a table that was neither erased nor refilled is at best wasted and could well fail because they exist already. I make each call conditional on the selection and keep the order, word index first and scripture second. It still runs after the dialog closes, whether the work finished or was cancelled.

The worker needs the selection, but the dialog raises DoWork with a sender and a ProgressedMethodArgs. A field on the module could carry it across, though that would leave state behind between runs for no gain. A lambda that captures the selection keeps it local to the one rebuild. The worker makes no use of the sender, so its signature becomes the args and the selection. An index that was not chosen simply stays empty in memory; the later copying step should then find no keys for it, which is worth confirming when this is tested.

Inside the worker I evaluate the two helpers once per recordset and reuse the results for each record, where the present lines read the recordset's properties again every time. Those properties most likely describe the kind of recordset and do not change partway through, so the outcome should be the same. Recordsets are still opened before counting regardless of the selection; skipping that for a narrow request would be a separate refinement. A value with neither flag set erases nothing, totals 0 and returns, which is a harmless answer.

A test should pin down the full rebuild first: the parameterless call and a request for Both erase and recreate both indices, and an override of the parameterless method is reached through Both. Then a Words request must leave existing scripture entries in place, and a Scripture request must do the same for word entries. The mixed example above is a good check that the dialog's Maximum equals the final Value for each selection. Finally, cancelling a Words rebuild during collection should leave the scripture index as it was.

@@ -2,7 +2,8 @@
  * Base for every module database. It pairs the Database connection with the module's ID, its open
  * mode and its shared tables (categories, content package values, content types, and a scripture
  * index and a word index). RegenerateIndices counts the records in each recordset and then runs
- * DoRegenerateIndices inside a progress dialog. That step builds both indices in memory and then
+ * DoRegenerateIndices inside a progress dialog, for both indices or only one of them. That step
+ * builds the chosen indices in memory and then
  * copies them into the index tables. HandleException tries to resolve known SQL Server failures:
  * it installs the extension assembly and aggregates into master, enables CLR execution, or runs an
  * outside repair program, and it always passes the error on to the base handler.
@@ -28,6 +29,17 @@
 		private const string ASSEMBLY_NAME = "RENVATRA.Extensions";
 		private const string ASSEMBLY_FILENAME = "renvatra.sqlextensions.dll";
 
+		/// <summary>
+		/// Selects which of the module's indices a rebuild covers.
+		/// </summary>
+		[Flags]
+		public enum IndexKinds
+		{
+			Scripture = 1,
+			Words = 2,
+			Both = Scripture | Words
+		}
+
 		private Guid id;
 		private ModuleOpenMode openMode;
 
@@ -124,9 +136,35 @@
 		#region Public :: Methods
 		public virtual void RegenerateIndices()
 		{
-			// Start out by erasing the indices
-			WordIndex.Erase();
-			ScriptureIndex.Erase();
+			RegenerateSelectedIndices(IndexKinds.Both);
+		}
+
+		/// <summary>
+		/// Rebuilds only the given indices and leaves any other untouched. A module that rebuilds
+		/// its indices in its own way should override this as well as the parameterless method.
+		/// </summary>
+		public virtual void RegenerateIndices(IndexKinds indices)
+		{
+			// A full rebuild goes through the parameterless method, so that its overrides apply.
+			if ((indices & IndexKinds.Both) == IndexKinds.Both)
+			{
+				RegenerateIndices();
+				return;
+			}
+			RegenerateSelectedIndices(indices);
+		}
+
+		private void RegenerateSelectedIndices(IndexKinds indices)
+		{
+			// Start out by erasing the chosen indices
+			if ((indices & IndexKinds.Words) != 0)
+			{
+				WordIndex.Erase();
+			}
+			if ((indices & IndexKinds.Scripture) != 0)
+			{
+				ScriptureIndex.Erase();
+			}
 
 			// Create a temporary progress dialog b/c this can take a while
 			IRecordsetCollection recordsets = Recordsets;
@@ -142,20 +180,20 @@
 					recordset.Open(IsReadOnly, null, 1d);
 				}
 
-				// Each record counts once for each index it belongs to. For example, 10 records in
-				// both indices add 20, which matches the two increments per record in
-				// DoRegenerateIndices.
+				// Each record counts once for each chosen index it belongs to. For example, 10
+				// records in both indices add 20 to a full rebuild, which matches the two
+				// increments per record in DoRegenerateIndices.
 				int count = recordset.Count;
-				if (recordset.BelongsInVerseIndex)
+				if (FeedsScriptureIndex(recordset, indices))
 				{
 					total += count;
 				}
-				if (recordset.BelongsInWordIndex)
+				if (FeedsWordIndex(recordset, indices))
 				{
 					total += count;
 				}
 			}
-			// With nothing to index, the method returns early; the indices stay erased and
+			// With nothing to index, the method returns early; the chosen indices stay erased and
 			// CreateIndices is not called.
 			if (total == 0)
 			{
@@ -164,13 +202,19 @@
 			ProgressDialog dialog = new ProgressDialog(false, true, false);
 			dialog.Label = "Building indices...";
 			dialog.Maximum = total;
-			dialog.DoWork += DoRegenerateIndices;
+			dialog.DoWork += (sender, e) => DoRegenerateIndices(e, indices);
 			dialog.ShowDialog();
 
-			// Then tell the indices to actually store their information
-			WordIndex.CreateIndices();
-			// This runs after the dialog closes, whether the work finished or was cancelled.
-			ScriptureIndex.CreateIndices();
+			// Then tell the chosen indices to actually store their information. This runs after
+			// the dialog closes, whether the work finished or was cancelled.
+			if ((indices & IndexKinds.Words) != 0)
+			{
+				WordIndex.CreateIndices();
+			}
+			if ((indices & IndexKinds.Scripture) != 0)
+			{
+				ScriptureIndex.CreateIndices();
+			}
 		}
 
 		/// <summary>
@@ -216,13 +260,23 @@
 		#endregion
 
 		#region Private :: Methods
+		private static bool FeedsScriptureIndex(IModuleRecordset recordset, IndexKinds indices)
+		{
+			return (indices & IndexKinds.Scripture) != 0 && recordset.BelongsInVerseIndex;
+		}
+
+		private static bool FeedsWordIndex(IModuleRecordset recordset, IndexKinds indices)
+		{
+			return (indices & IndexKinds.Words) != 0 && recordset.BelongsInWordIndex;
+		}
+
 		/// <summary>
 		/// Runs as the progress dialog's work. Records are first collected into in-memory indices
-		/// while Value advances. Then each key is copied into the index tables while Value2
-		/// advances. Cancelling during the first phase writes nothing, but cancelling during the
-		/// second phase keeps the keys already written.
-		/// </summary>
-		private void DoRegenerateIndices(object sender, ProgressedMethodArgs e)
+		/// while Value advances; an index that was not chosen stays empty. Then each key is copied
+		/// into the index tables while Value2 advances. Cancelling during the first phase writes
+		/// nothing, but cancelling during the second phase keeps the keys already written.
+		/// </summary>
+		private void DoRegenerateIndices(ProgressedMethodArgs e, IndexKinds indices)
 		{
 			IRecordsetCollection recordsets = Recordsets;
 			IModuleRecordset recordset;
@@ -231,7 +285,9 @@
 			for (int rIndex = 0; rIndex < recordsets.Count; ++rIndex)
 			{
 				recordset = (IModuleRecordset)recordsets[rIndex];
-				if (recordset.BelongsInVerseIndex || recordset.BelongsInWordIndex)
+				bool feedsScripture = FeedsScriptureIndex(recordset, indices);
+				bool feedsWords = FeedsWordIndex(recordset, indices);
+				if (feedsScripture || feedsWords)
 				{
 					foreach (IModuleRecord record in recordset)
 					{
@@ -241,14 +297,14 @@
 						}
 						
 						// First apply a record to the scripture index
-						if (recordset.BelongsInVerseIndex)
+						if (feedsScripture)
 						{
 							record.PopulateScriptureIndex(scriptureIndex);
 							++e.Value;
 						}
 
 						// Then apply a record to the word index
-						if (recordset.BelongsInWordIndex)
+						if (feedsWords)
 						{
 							record.PopulateWordIndex(wordIndex);
 							++e.Value;
